The background update of courier templates and labels gets one chance per run. If the server answers with an error, that table is logged and left stale until the update is next started. If an exception escapes during the template part, the labels are not fetched at all. A brief network or server hiccup just as the update runs therefore leaves users printing with old templates. Please let each table have a few further tries, with a short pause between them, before the run gives up on it. A failure that persists should end as it does today.

UpdateBaseData waits 200 milliseconds, then calls UpdateData for sys_shipTemplate, then UpdateShipTemplateName, then UpdateData for sys_shipTemplateLable. Each table is asked for exactly once. There are two ways for that single request to go wrong, and the present code treats them differently, so I want to be clear about both before choosing where a repeat belongs.

The first is an error response. When response.IsError is true, UpdateData logs the message and returns. Because it returns void, UpdateBaseData has no idea the table was not updated and moves on as though it had been. The second is an exception, for instance from GetResponse if the connection drops. That leaves UpdateData altogether and lands in the catch block of UpdateBaseData, which writes one log line, so a failing template call takes the label call with it.

What makes a repeat cheap is the way the stored time is handled. UpdateData reads StartTime from GetLastUpdateTime on every call, and on an error response it leaves that time alone. On the success path the time is written only after the upserts and the purge. So a second call after a failure asks for the same span of changes as the first, and nothing is skipped. Rows already written before an exception are sent through the insert-or-update step again, which is probably harmless given its name, and is already what happens on the next run.

I need UpdateData to say whether it succeeded, so it returns a bool: false for the error response, true when there is nothing new and only the time moves, and true at the end of a full update. The case with no rows must count as success. If it did not, the most ordinary outcome, a server with no changes, would cost two needless requests and the pauses every time.

The repeating itself goes into a separate private generic method, UpdateDataWithRetry, with the same four type parameters and constraints. Putting a loop inside UpdateData would wrap its whole body and mix the copying of rows with the policy for failure. Putting the loop around the try block in UpdateBaseData would be shorter, but a label failure would then fetch the templates again and run UpdateShipTemplateName again, although that half had already worked. One table is the right unit, since each has its own stored time.

The limit is three attempts in all, with a pause of 3000 milliseconds after the first and 6000 after the second. At worst a table adds nine seconds of waiting to the time the requests take. StartUpdateBaseData puts this work on its own thread, so its caller does not wait for it. Only failures that may pass gain from this. A permanent one, such as a request type that cannot be constructed, is tried three times in vain, but I see no reliable way to tell the kinds apart here, and the cost is small.

The final attempt is deliberately made outside the try block. Its exception goes up to UpdateBaseData just as it does now, is logged there with the same text, and still prevents the label update. Swallowing it and going on to the labels is tempting, but labels presumably belong to templates, and fetching them after a template failure is a separate decision. Likewise, a third error response simply ends the method, and UpdateBaseData continues to UpdateShipTemplateName and the labels, as it does today.

Take a template request that gets an error response first and a good answer second. Under the present lines there is one log entry, the stored time for sys_shipTemplate stays old, and the new templates are missing until another run. Under the new lines the same entry is written, the thread sleeps 3000 milliseconds, and the second call uses the same StartTime, stores the rows and moves the time forward. If instead the first call throws, today the labels are never requested. With the change, the exception is logged with a note that a retry follows, the second call succeeds, and the labels are fetched in the same run.

The log does change in one visible way: a persistent error response now produces three entries per table instead of one, and a persistent exception produces two retry entries before the familiar one. I think that is useful, since it shows how long the trouble lasted. A few comments speak of the next run asking again, and of an exception skipping the labels, so they have to be reworded to mention further attempts.

A test should use a DAO stub and a request that fails a set number of times. It should pin down that one failure followed by success moves the stored time once, that an empty answer leads to exactly one request, that three error responses leave the time untouched while the labels are still requested, and that three exceptions stop the run before the labels. The pauses are constants, so such a test takes some seconds, which I accept for now.

@@ -26,6 +26,16 @@
 {
     public class ToolService:IToolService, IServiceBase
     {
+        /// <summary>
+        /// 每个表更新数据的最多尝试次数
+        /// </summary>
+        private const int MaxUpdateAttempts = 3;
+
+        /// <summary>
+        /// 重试间隔基数（毫秒），第n次失败后等待n倍的时间
+        /// </summary>
+        private const int UpdateRetryInterval = 3000;
+
         private IToolDao _dao;
 
         public ToolService(IToolDao dao)
@@ -55,18 +65,18 @@
             {
                 Thread.Sleep(200);
                 //更新快递单模版信息
-                UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate >("sys_shipTemplate");
+                UpdateDataWithRetry<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate >("sys_shipTemplate");
                 // This runs between the two syncs: after template rows are updated and before
                 // labels are pulled.
                 _dao.UpdateShipTemplateName();
                 //更新快递单标签信息
-                UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable >("sys_shipTemplateLable");
+                UpdateDataWithRetry<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable >("sys_shipTemplateLable");
 
             }
             catch (Exception ex)
             {
-                // An exception during the template sync skips the label sync as well, and nothing
-                // is rethrown to any caller.
+                // An exception in the last attempt of the template sync skips the label sync as
+                // well, and nothing is rethrown to any caller.
                 Renrafen.CommonUtil.Log.WriteLog("更新快递单模版信息时出现异常", ex);
             }
             finally 
@@ -84,7 +94,8 @@
         /// <typeparam name="T3">DTO类型</typeparam>
         /// <typeparam name="T4">实体类类型</typeparam>
         /// <param name="tableName">表名</param>
-        private void UpdateData<T1, T2, T3, T4>(string tableName)
+        /// <returns>更新成功（包括没有新数据）返回true，服务器返回错误时返回false</returns>
+        private bool UpdateData<T1, T2, T3, T4>(string tableName)
             where T1 : BaseGetUpdateRequest<T2>
             where T2 : BaseGetResponse<T3>
             where T3 : BaseDTO
@@ -101,12 +112,12 @@
             updateRequest.StartTime = _dao.GetLastUpdateTime(tableName);
             T2 response = updateRequest.GetResponse();
 
-            // On an error response the stored time is left unchanged, so the next run asks again
-            // from the same StartTime.
+            // On an error response the stored time is left unchanged, so the next attempt or run
+            // asks again from the same StartTime.
             if (response.IsError)
             {
                 Renrafen.CommonUtil.Log.WriteLog("更新" + tableName + "数据时出现异常" + response.ErrorMessage);
-                return;
+                return false;
             }
             // With nothing new to apply, only the stored time moves forward to the server's
             // LastUpdateTime, so the next request starts from there.
@@ -114,7 +125,7 @@
             {
                 //更新最后更新时间
                 _dao.UpdateLastUpdateTime(tableName, DataConvert.ToDateTime(response.LastUpdateTime));
-                return;
+                return true;
             }
 
             //获取dto属性信息
@@ -148,11 +159,45 @@
             }
             // The purge runs after all upserts, and the last-update time is stored only after
             // both. An exception anywhere above therefore leaves the old time in place, and the
-            // same changes are fetched again on the next run.
+            // same changes are fetched again on the next attempt or run.
             _dao.DeleteDataWhichHasDel<T4>(deleteFieldName);
 
             //更新最后更新时间
             _dao.UpdateLastUpdateTime(tableName, DataConvert.ToDateTime(response.LastUpdateTime));
+            return true;
+        }
+
+        /// <summary>
+        /// 更新基础数据，失败时等待一段时间后重试
+        /// </summary>
+        /// <typeparam name="T1">更新数据请求类型</typeparam>
+        /// <typeparam name="T2">更新数据返回结果类型</typeparam>
+        /// <typeparam name="T3">DTO类型</typeparam>
+        /// <typeparam name="T4">实体类类型</typeparam>
+        /// <param name="tableName">表名</param>
+        private void UpdateDataWithRetry<T1, T2, T3, T4>(string tableName)
+            where T1 : BaseGetUpdateRequest<T2>
+            where T2 : BaseGetResponse<T3>
+            where T3 : BaseDTO
+            where T4 : BaseEntity
+        {
+            for (int attempt = 1; attempt < MaxUpdateAttempts; attempt++)
+            {
+                try
+                {
+                    if (UpdateData<T1, T2, T3, T4>(tableName))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Renrafen.CommonUtil.Log.WriteLog("更新" + tableName + "数据时出现异常，稍后重试", ex);
+                }
+                Thread.Sleep(UpdateRetryInterval * attempt);
+            }
+            // The last attempt stands outside the try block, so its exception reaches the caller.
+            UpdateData<T1, T2, T3, T4>(tableName);
         }
 
         /// <summary>
